The fund lookups fail unhelpfully when a product id or an intermediary code matches nothing. If the repository or the intermediary service comes back empty-handed, the caller gets a bare NullReferenceException that doesn't say which input was wrong. Callers across the interop boundary need to tell a mistyped product id from a bad intermediary code. All four lookups should fail with a KeyNotFoundException whose message states the product id or intermediary code that was not found. A known product without the requested fund must still give null from the single-fund lookups, and successful lookups must not change.

All four public methods start by calling _repository.GetById(productId) and use the result straight away. The single-fund lookups call FindByILBDCode or FindByCoreFundId on it, and the list methods call GetNormalFunds or GetIATFunds. The list methods also read profile.Profile from whatever _intermediaryService.GetByCode returns. Nothing checks either result, so a null from either lookup becomes a NullReferenceException at the first member access. I infer that both lookups probably signal a miss with null, and that still has to be checked against their implementations. If one of them throws by itself, its exception passes through and the new check simply never fires.

The exception is poor because it hides the one fact the caller needs. In the list methods a null product and a null intermediary fail inside the same foreach expression, product.GetNormalFunds(profile.Profile, false) or its GetIATFunds counterpart, so even a stack trace with line numbers doesn't separate the two. The method has the id and the code in hand as parameters, and the message carries neither.

Take FindByCode(42, "A100") when the repository returns null for 42. Today info is null and the call to FindByILBDCode throws a NullReferenceException. Afterwards the caller gets a KeyNotFoundException reading "No product agreement with id 42 was found." Now take GetAllFunds(7, "X9") where product 7 exists but the service returns null for X9. Today reading profile.Profile throws the same anonymous NullReferenceException. Afterwards the message is "No intermediary with code 'X9' was found."

I considered returning null or an empty array for an unknown product, since the single-fund lookups already use null for a missing fund. That would blur two different answers: null there means the agreement was consulted and has no such fund, and an empty list should mean the filter yielded nothing. A wrong product id is a mistake in the request, and reporting it as an ordinary empty result would hide it better than the present crash does. So null keeps its single meaning, and the comments on the methods say so.

For the exception type I choose KeyNotFoundException. It describes a key with no entry behind it, which is exactly the case, and it lives in System.Collections.Generic, which the file needs anyway for List. ArgumentException would also be defensible, but a well-formed id that merely has no record isn't malformed input, and one type for both misses keeps handling simple for callers.

The product check is identical in four methods, so it belongs in one private helper that loads the agreement and either returns it or throws. The intermediary check is needed only in the two list methods. They hold the service's result in a var, so I leave the null test next to the call and share just the construction of the exception. That way both methods produce the same text without my having to commit to a type name for the result.

One ordering detail shifts. In the list methods both lookups run today before anything fails. With the helper, a missing product throws before the intermediary service is asked, so when both inputs are wrong the message is about the product. That seems the right priority, and it saves a pointless lookup. A null intermediary code that the service answers with null shows up as empty quotes in the message, which is still readable. An intermediary that exists but has a null Profile is left alone: the value goes to the agreement's filter as it does now, because whether the filter accepts null is its own business.

The host resolves FundServiceInterop from its container, and the constructor and public signatures stay the same, so that keeps working. Any code that catches NullReferenceException from these methods would need to catch the new type; I doubt any exists, but it should be checked. Tests should pin an unknown product for each of the four methods, an unknown intermediary for both list methods, with the id or code asserted in the message, and a known product with an unknown fund still returning null.

@@ -23,9 +23,30 @@
             _intermediaryService = intermediaryService;
         }
 
+        /// <summary>
+        /// Loads the product agreement, or fails with the id that the repository does not know.
+        /// </summary>
+        private AgreementInfo GetProduct(int productId)
+        {
+            var product = _repository.GetById(productId);
+            if (product == null)
+                throw new KeyNotFoundException(string.Format("No product agreement with id {0} was found.", productId));
+
+            return product;
+        }
+
+        private static KeyNotFoundException UnknownIntermediary(string intermediaryCode)
+        {
+            return new KeyNotFoundException(string.Format("No intermediary with code '{0}' was found.", intermediaryCode));
+        }
+
+        /// <summary>
+        /// Returns null only when the product exists but has no fund with this code. An unknown
+        /// product raises a KeyNotFoundException.
+        /// </summary>
         public IFundInfoInterop FindByCode(int productId, string code)
         {
-            var info = _repository.GetById(productId);
+            var info = GetProduct(productId);
             FundAgreementInfo fund = info.FindByILBDCode(code);
 
             return fund != null ? new FundInfoInterop(fund) : null;
@@ -34,11 +55,16 @@
         /// <summary>
         /// Each call creates fresh FundInfoInterop objects, so their lazily built wrappers are not
         /// shared between calls. The list keeps the order returned by GetNormalFunds.
+        /// An unknown product or intermediary raises a KeyNotFoundException that names the id or
+        /// code; the product is checked first.
         /// </summary>
         public IFundInfoInterop[] GetAllFunds(int productId, string intermediaryCode)
         {
-            var product = _repository.GetById(productId);
+            var product = GetProduct(productId);
             var profile = _intermediaryService.GetByCode(intermediaryCode);
+            if (profile == null)
+                throw UnknownIntermediary(intermediaryCode);
+
             var funds = new List<IFundInfoInterop>();
             foreach (var item in product.GetNormalFunds(profile.Profile, false))
                 funds.Add(new FundInfoInterop(item.InnerFund));
@@ -46,9 +72,13 @@
             return funds.ToArray();
         }
 
+        /// <summary>
+        /// Returns null only when the product exists but has no fund with this core fund id. An
+        /// unknown product raises a KeyNotFoundException.
+        /// </summary>
         public IFundInfoInterop FindById(int productId, int id)
         {
-            var info = _repository.GetById(productId);
+            var info = GetProduct(productId);
             FundAgreementInfo fund = info.FindByCoreFundId(id);
 
             return fund != null ? new FundInfoInterop(fund) : null;
@@ -56,12 +86,16 @@
 
         /// <summary>
         /// Unlike GetAllFunds, this lists the funds returned by GetIATFunds for the same profile,
-        /// wrapping each item's InnerFund.
+        /// wrapping each item's InnerFund. An unknown product or intermediary is reported in the
+        /// same way as in GetAllFunds.
         /// </summary>
         public IFundInfoInterop[] GetAllCoreFunds(int productId, string intermediaryCode)
         {
-            var product = _repository.GetById(productId);
+            var product = GetProduct(productId);
             var profile = _intermediaryService.GetByCode(intermediaryCode);
+            if (profile == null)
+                throw UnknownIntermediary(intermediaryCode);
+
             var funds = new List<IFundInfoInterop>();
             foreach (var item in product.GetIATFunds(profile.Profile, false))
                 funds.Add(new FundInfoInterop(item.InnerFund));
